The check that runs before a new bill is generated from a source bill can wave through a source bill that no longer exists. It first asks whether the bill is there, then asks separately whether it is finished and whether it was terminated. If the bill is deleted or un-approved between those questions, the later ones find nothing and can count as "not finished, not terminated". The verdict should rest on one consistent view of the source bill, so a missing bill is always reported as deleted. Messages, their order and the bill types covered must stay the same.

The check asks the database about one source bill in up to three separate statements. The first is an `if exists` query that yields 1 or 0. For `DlyNdxOrder`, `T_XunJia_DlyNdx` and `DlyNdxCheck` a second statement selects `orderover`, and for the first two of those a third selects `userover`. No transaction surrounds them in these lines, so each answer may describe a different moment, yet the code combines them as if they described the same row.

The weak point is what happens when the row disappears after the first answer. The later selects have no existence test of their own, and their result is only ever compared with 1. An empty result set through `ExecuteIntSQL` probably comes back as 0, which is exactly the value that means "not finished" or "not terminated". If it does not come back as 0, it probably throws something far less helpful than the deletion message. Either way, the one condition that should report a deleted bill has already been evaluated and is not revisited.

Take a `DlyNdxOrder` bill with `sourcevchcode` 501 that is open, and suppose another user deletes it just after the existence query. Today the first result is 1, so the deletion check stays quiet. The `orderover` select then finds no row, the result is presumably 0, and the `userover` select goes the same way. Every condition is false and the user proceeds to build from a bill that is gone. With a single read there are only two outcomes: the row is returned complete with its state, or nothing is returned, `result` is 0 and the existing "已经被删除或反审核" message appears.

So I fetch existence and state together, in one select that returns the row's `orderover` and `userover`. Repeating the existence test before each later select would only narrow the gap and add round trips. Wrapping the three statements in a transaction would need a suitable isolation level and would hold locks for what is only a preliminary check. One statement is simpler than both, and it leaves the existing conditions and texts in place.

The columns need care. The present code never reads `userover` from `DlyNdxCheck`, nor either column from any other table, and they may well not exist there. I therefore decide first which columns apply, from the same table names the code uses now, and select a literal 0 where a column does not apply. A table outside the three thus needs only `VchCode`, as before, and `DlyNdxCheck` is asked only for `orderover`.

Nulls matter too, because I now convert the values myself with `Convert.ToInt32`, which rejects a database null. Wrapping each real column in `ISNULL(..., 0)` makes an unset flag mean "not set", which is probably how the integer helper treats it already. The conversion copes with a bit column as well as an integer one, so a stored 1 still compares equal to 1. `Convert` needs the `System` namespace imported.

I rely on `ExecuteFirstRowSQL` returning null when nothing matches, and on `CheckError` throwing when its condition is true, since the state values are read from the row right afterwards. The second is very likely, because a check that merely took note of the problem would already run on into the later ones today, but it is worth confirming. A bill deleted after this read can still slip past; guarding against that belongs to whatever finally saves the new bill.

Tests should pin the verdict for each state. A `DlyNdxOrder` row with `orderover` 1 still gives the "已经执行完毕" message, also when `userover` is 1, and one with 0 and 1 gives the "已被中止执行" message. A `DlyNdxCheck` row with `orderover` 1 gives the "no detail data" message and must not touch `userover`. A missing row gives the deletion message for every table, and a row in any other table passes on existence alone. A null flag should pass as 0.

@@ -6,6 +6,7 @@
  * source bill still exists before it is opened or used to build a new bill. The remaining methods
  * look up bill names and plug-in page names, returning "" when no row matches.
  */
+using System;
 using Galbenia.Web.Ajax;
 using ServerCommonLibrary.Common;
 using Galbenia.Web.Script;
@@ -72,39 +73,44 @@
         {
             using (var db = AppUtils.CreateDBHelper())
             {
-                var result = 0;
                 // The source table name is derived from sourcevchtype. Both the name and
                 // sourcevchcode are formatted into the SQL text, so the name must resolve to a
                 // real table with a VchCode column.
                 string ndxName = GlobalStaticParams.GetBillNdxName(sourcevchtype);
-                var sqlSource = @"if exists(select 1 from {0} Where VchCode = {1})
-                                    Select 1
-                                Else
-                                    Select 0";
-                sqlSource = string.Format(sqlSource, ndxName, sourcevchcode);
-                result = db.ExecuteIntSQL(sqlSource);
+
+                // orderover is read for three source tables, userover for two of them. Where a
+                // column does not apply, the query selects 0 and never names the column.
+                bool checkOrderOver = ndxName == "DlyNdxOrder" || ndxName == "T_XunJia_DlyNdx" || ndxName == "DlyNdxCheck";
+                bool checkUserOver = checkOrderOver && ndxName != "DlyNdxCheck";
+
+                // Existence and state come from one statement. With separate statements, a bill
+                // deleted in between would look like one that is neither finished nor terminated.
+                var sqlSource = string.Format("SELECT {0} AS orderover, {1} AS userover FROM {2} WHERE VchCode = {3}",
+                    checkOrderOver ? "ISNULL(orderover, 0)" : "0",
+                    checkUserOver ? "ISNULL(userover, 0)" : "0",
+                    ndxName, sourcevchcode);
+                var dr = CommonFunc.ExecuteFirstRowSQL(db, sqlSource);
+                var result = dr == null ? 0 : 1;
 
                 // The message embeds the target bill's name, derived from dVchtype.
                 CommonFunc.CheckError(result == 0, string.Format("单据已经被删除或反审核，不能生成{0}。", GlobalStaticParams.GetBillName(dVchtype)));
 
                 // Only these three source tables get the completion checks; every other table
                 // stops after the existence check.
-                if (ndxName == "DlyNdxOrder" || ndxName == "T_XunJia_DlyNdx" || ndxName == "DlyNdxCheck")
+                if (checkOrderOver)
                 {
                     // Example: for DlyNdxOrder with orderover 1, the first check is true and gets
                     // the "already executed" message. For DlyNdxCheck with orderover 1, the second
                     // check is true instead, with the "no detail data" message.
-                    sqlSource = string.Format("SELECT orderover FROM {0} WHERE Vchcode ={1}", ndxName, sourcevchcode);
-                    result = db.ExecuteIntSQL(sqlSource);
+                    result = Convert.ToInt32(dr["orderover"]);
                     CommonFunc.CheckError(result == 1 && ndxName != "DlyNdxCheck", string.Format("单据已经执行完毕，不能生成{0}。", GlobalStaticParams.GetBillName(dVchtype)));
                     CommonFunc.CheckError(result == 1 && ndxName == "DlyNdxCheck", string.Format("没有可以生成{0}的明细数据，不能生成{0}。", GlobalStaticParams.GetBillName(dVchtype)));
 
                     // userover is read only for the two tables other than DlyNdxCheck. A value of
                     // 1 gives the "terminated" message.
-                    if (ndxName != "DlyNdxCheck")
+                    if (checkUserOver)
                     {
-                        sqlSource = string.Format("SELECT userover FROM {0} WHERE Vchcode ={1}", ndxName, sourcevchcode);
-                        result = db.ExecuteIntSQL(sqlSource);
+                        result = Convert.ToInt32(dr["userover"]);
                         CommonFunc.CheckError(result == 1, string.Format("单据已被中止执行，不能生成{0}。", GlobalStaticParams.GetBillName(dVchtype)));
                     }
                 }
